The crawler boss spawns a minion every 10 seconds for as long as the fight lasts, however many earlier minions are still alive. A player who stalls or focuses on the boss ends up facing a growing pile of minions. Add a designer-tunable limit on how many of the boss's minions can be alive at once. Keep a way to turn the limit off and get today's unlimited spawning back.

Right now spawning depends only on time. In Update, timeToNextSpawn builds up while the boss is active. Once it reaches 10, the boss instantiates Spawn at SpawnPosition, switches the minion's MonsterScript off, starts SpanwActive and resets the timer. Nothing looks at what earlier spawns are doing. Over a 40 second stretch the boss therefore produces four minions at 10, 20, 30 and 40 seconds, and all four can be alive together if the player ignores them. The boss keeps a reference only to the newest minion, in SpawnCreate, and that reference is overwritten on every spawn. So today it has no way of knowing how many minions exist.

I will keep a collection of the minions this boss has created and expose a public MaxAliveSpawns limit, defaulting to 3. When the spawn timer fires, the boss first drops entries whose GameObject has been destroyed, then spawns only if fewer than MaxAliveSpawns remain. A value of 0 or less disables the limit, so a designer can restore the current behaviour from the inspector. The file already imports System.Collections, so an ArrayList needs no new import. The entries are typed as object, so the null test must cast to GameObject first. Without the cast, Unity's overloaded equality is bypassed and a destroyed minion would never compare equal to null. I considered searching the scene by tag instead. That would also count minions that did not come from this boss, and it would cost a scene search every time the timer fires.

When the arena is full, the timer still resets to 0 and the next attempt comes 10 seconds later. Leaving the timer above 10 would make a minion pop out in the same frame the player kills one, which is harsh pacing. With the reset, clearing the arena earns a short breather. The pruning call runs before the limit comparison. That way the list is also cleaned when the limit is disabled and does not keep growing with dead references. The comment about SpanwActive stays true, because the coroutine still starts only in the branch that has just set SpawnCreate.

Example: the player has left three minions alive and timeToNextSpawn reaches 10. Today a fourth minion appears with its roar sound. With the default limit of 3 the count is 3, which is not below 3, so nothing spawns, no sound plays, and the timer goes back to 0. If the player kills one of them before the next attempt at 20 seconds, Destroy has already run by then, pruning leaves 2 entries, and a new minion spawns as before. With MaxAliveSpawns set to 0, all four spawn exactly as today.

A test should run an active boss for more than 30 seconds without touching the minions and check that exactly MaxAliveSpawns minions exist. It should then destroy one, advance past the next 10 second mark, and check that the count is back at the limit. A minion destroyed in the same frame as the check probably still counts until the end of that frame, because Destroy is deferred.

@@ -40,6 +40,19 @@
 	private bool Poofed;
 	public GameObject Spawn;
 	public GameObject SpawnPosition;
+	// Upper limit on this boss's minions alive at the same time; 0 or less means no limit.
+	public int MaxAliveSpawns = 3;
+	private ArrayList AliveSpawns = new ArrayList();
+	
+	// Forgets minions that were destroyed since they were spawned and returns how many remain.
+	int CountAliveSpawns() {
+		for (int i = AliveSpawns.Count - 1; i >= 0; i--) {
+			if ((GameObject)AliveSpawns[i] == null) {
+				AliveSpawns.RemoveAt(i);
+			}
+		}
+		return AliveSpawns.Count;
+	}
 		
 	void Start () {
 		AnimMonster = GetComponentInChildren<Animator>();
@@ -141,14 +154,19 @@
 			}
 		}
 		if(timeToNextSpawn >= 10){
-			// The minion's MonsterScript starts disabled so it does not act on its first frames.
-			SpawnCreate = Instantiate(Spawn, new Vector3(SpawnPosition.transform.position.x, SpawnPosition.transform.position.y,0), Quaternion.identity) as GameObject;
-			SpawnCreate.GetComponent<MonsterScript>().enabled = false;
-			audio.PlayOneShot(MonsterSounds[1]);
-			
-			// SpanwActive re-enables it through the SpawnCreate field after 0.4 s, well before the
-			// next spawn 10 s later can replace it.
-			StartCoroutine("SpanwActive");
+			// With MaxAliveSpawns minions still alive this spawn is skipped; the timer resets
+			// anyway, so the next try comes 10 s later.
+			if(CountAliveSpawns() < MaxAliveSpawns || MaxAliveSpawns <= 0){
+				// The minion's MonsterScript starts disabled so it does not act on its first frames.
+				SpawnCreate = Instantiate(Spawn, new Vector3(SpawnPosition.transform.position.x, SpawnPosition.transform.position.y,0), Quaternion.identity) as GameObject;
+				SpawnCreate.GetComponent<MonsterScript>().enabled = false;
+				AliveSpawns.Add(SpawnCreate);
+				audio.PlayOneShot(MonsterSounds[1]);
+				
+				// SpanwActive re-enables it through the SpawnCreate field after 0.4 s, well before the
+				// next spawn 10 s later can replace it.
+				StartCoroutine("SpanwActive");
+			}
 			timeToNextSpawn = 0;
 		}
 
